Copying a registry key tree changes some values on the way: expandable strings arrive with their environment variables already resolved, and 64-bit integers arrive as text. Copied values should keep the source's data and registry type, so programs reading the copy see the same settings.

For every name in PK.GetValueNames(), CopyKeyTree calls PK.GetValue(valueName) and hands the result to the two-argument UK.SetValue. Both calls lose information. The one-argument GetValue expands environment variables in a REG_EXPAND_SZ value, and the two-argument SetValue never learns the source type. It infers one from the .NET object: an int becomes REG_DWORD, a string[] becomes REG_MULTI_SZ, a byte[] becomes REG_BINARY, and nearly everything else, including a long, becomes REG_SZ.

Take a REG_EXPAND_SZ value holding %TEMP%\cache. Today the copy is a REG_SZ containing whatever path TEMP has in the current process, so it no longer follows the variable. A REG_QWORD of 5 is read as a long and is written as the REG_SZ text "5", which a reader expecting a number will probably reject. If the copy reads the raw data and passes the kind along, the first stays REG_EXPAND_SZ with %TEMP%\cache and the second stays REG_QWORD with 5.

Both halves are needed. Passing only the kind would write an already expanded path as REG_EXPAND_SZ, and turning off only the expansion would leave a literal %TEMP%\cache in a REG_SZ that nobody expands. I prefer asking PK.GetValueKind over mapping .NET types to kinds myself, because a string object cannot tell REG_SZ from REG_EXPAND_SZ. I put the three calls in a small private method, CopyRegistryValue, so that the loop in CopyKeyTree stays a plain walk over the names. The order of values before subkeys is unaffected.

Ordinary REG_SZ, REG_DWORD, REG_MULTI_SZ and REG_BINARY values already get the right type by inference, so they come out the same. When GetValueKind reports Unknown, SetValue falls back to that same inference. A test should copy a key holding one value of each common type, then compare the kind and the unexpanded data on both sides, with the REG_EXPAND_SZ and REG_QWORD cases as the ones that fail today.

@@ -68,9 +68,7 @@
             // Each level copies its own values first and then recurses into every subkey, so the
             // whole tree is copied depth-first.
             foreach (string valueName in PK.GetValueNames()) {
-                var value = PK.GetValue(valueName);
-
-                UK.SetValue(valueName, value);
+                CopyRegistryValue(PK, UK, valueName);
             }
 
             foreach (string subKeyName in PK.GetSubKeyNames()) {
@@ -81,6 +79,18 @@
             }
         }
 
+
+        private void CopyRegistryValue(Microsoft.Win32.RegistryKey PK, Microsoft.Win32.RegistryKey UK, string valueName)
+        {
+            // The data is read without expanding environment variables and written with the kind of
+            // the source value. Otherwise SetValue infers the kind from the .NET type, which turns
+            // REG_EXPAND_SZ and REG_QWORD values into plain REG_SZ strings.
+            Microsoft.Win32.RegistryValueKind kind = PK.GetValueKind(valueName);
+            object value = PK.GetValue(valueName, null,
+                Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            UK.SetValue(valueName, value, kind);
+        }
 
         private void SaveValuesAsText(Microsoft.Win32.RegistryKey PK, string UK)
         {
